Only `sAMAccountName` and `userPrincipalName` can be used as the custom AD identity type for mapping JIRA logins to TFS users. Directories whose JIRA usernames are keyed on `distinguishedName`, `objectSid` or `objectGUID` cannot be mapped.

Selecting one of those types is rejected as unsupported. Even where the TFS-to-JIRA direction reads such an attribute, binary values come out as the literal text "System.Byte[]".

Please support these three attributes in both directions and produce the same login text each way. A login that cannot be a SID or GUID should be treated like a user missing from AD, not an error.

The custom AD mapping runs in two directions, and both are driven by one setting, `profile.CustomAdIdentityType`. Going from a JIRA login to TFS, `loadTfsIdentityFromLoginName` passes that setting through `getIdentityType` to get the `IdentityType` for `UserPrincipal.FindByIdentity`. Going from TFS to JIRA, `loadLoginNameFromTfsIdentity` reads the attribute of that name from the user's `DirectoryEntry` and returns `loginNameValue?.ToString()`. The comment there says both directions are meant to use one attribute.

Today `getIdentityType` is a switch with two cases, "sAMAccountName" and "userPrincipalName". Every other name throws `ArgumentException("Unsupported identity type: ...")`. The settings controller calls `getIdentityType` on the submitted type, probably to validate it, so any other attribute is refused when the profile is saved.

`IdentityType` also has `DistinguishedName`, `Sid` and `Guid`, and AD stores matching attributes for all three. What blocks them is how the values are represented. `objectSid` and `objectGUID` come back from `Properties[...].Value` as byte arrays. Calling `ToString()` on a `byte[]` yields "System.Byte[]", so the TFS-to-JIRA direction would hand JIRA that text. In the other direction, `FindByIdentity` needs the SID in its "S-1-..." string form and the GUID as a parseable GUID string. A JIRA username that is a GUID in braces or in upper case must not be a problem.

Supporting a type therefore means three things. First, map the attribute name to its `IdentityType`. Second, turn binary attribute values into the canonical string. Third, normalise incoming logins so that both directions agree on one text.

I am replacing the switch with a static `Dictionary<string, IdentityType>` built with `StringComparer.Ordinal`. It holds the two existing entries plus "distinguishedName", "objectSid" and "objectGUID". The ordinal comparer keeps the documented case-sensitive match. A null type name is checked before `TryGetValue`. The dictionary would throw `ArgumentNullException` for null, whereas the switch sent null to the default branch, and the old message "Unsupported identity type: " must stay for it.

An unknown name still throws the same `ArgumentException` with the same text. The field initializer runs before the existing static constructor body, so it is ready before the cache is created. I considered keeping the switch and adding three cases. The table is clearer, and it keeps the list of accepted attribute names in one place next to the code that uses them.

For the TFS-to-JIRA direction, a new helper takes the type name and the raw value. A non-binary value is converted with `ToString()` exactly as before, so `sAMAccountName`, `userPrincipalName` and `distinguishedName` give the same result as today. A `byte[]` for "objectSid" becomes `new SecurityIdentifier(bytes, 0).Value`. A `byte[]` for "objectGUID" becomes `new Guid(bytes).ToString("D")`.

A binary value under any other attribute name now logs a warning and returns null. Today it returns "System.Byte[]". That string can never be a real login, and null already means "no mapping" to the callers, which fall back to their backup value. `SecurityIdentifier` needs a `System.Security.Principal` import. None of the namespaces already imported defines a type with that name, as far as I know.

For the JIRA-to-TFS direction, a second helper normalises the login for the resolved `IdentityType`. For `Sid` it constructs a `SecurityIdentifier` from the string and returns `.Value`. It catches `ArgumentException`, which also covers a null login through `ArgumentNullException`, and returns null in that case. For `Guid` it uses `Guid.TryParse` and formats with "D". For all other types it returns the login unchanged, so the existing two types behave exactly as before.

When normalisation returns null, `loadTfsIdentityFromLoginName` logs a warning and returns null. This matches how a user missing from AD is handled today, and the comment above the TFS null check is extended to say so. Without this step, a JIRA login such as "jsmith" on a profile set to "objectSid" would reach `FindByIdentity` as a malformed SID. It would most likely throw from deep inside AccountManagement, not produce a clean "not found".

The order of failures matters. Today `openDomain(profile)` runs before `getIdentityType`, because the type is an argument of `FindByIdentity` inside the second `using`. A profile with both bad credentials and a bad type therefore reports "Invalid user credentials" first.

To keep that order, I am splitting the stacked `using` statements. Type resolution and normalisation move inside the domain's block, and the principal lookup gets its own nested `using`. The body that checks for a missing principal and for `Enabled` is unchanged apart from the extra indentation. It still sets `accountName = userPrincipal.SamAccountName`, and the TFS lookup by account name after it is untouched.

Here is one example with `CustomAdIdentityType` set to "objectSid". Today, resolving a TFS identity found by display name reads a 28-byte `objectSid` and returns "System.Byte[]" as the JIRA login. Mapping the JIRA login "S-1-5-21-1004336348-1177238915-682003330-1105" back throws "Unsupported identity type: objectSid".

With the new code, the first case returns "S-1-5-21-1004336348-1177238915-682003330-1105". The second finds the principal with `IdentityType.Sid` and the same string, so the round trip closes.

A second example uses "objectGUID" and the JIRA login "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". It is normalised to "6f9619ff-8b86-d011-b42d-00c04fc964ff" before lookup, and that matches the text produced from the attribute's bytes in the other direction. The login "jsmith" under the same profile now logs "Login name=jsmith is not a valid objectGUID value, not attempting the mapping" and yields null.

There are three edge cases. `distinguishedName` is stored as a string, so it passes through both helpers unchanged. The cached path via `Cache.loadLoginNameFromIdentity` probably stores whatever the loader returned, so entries cached earlier may still hold "System.Byte[]" until the next prune. Since the synchronisation prunes entries older than an hour, this clears itself. Finally, the doc comment on `loadLoginNameFromTfsIdentity` and the comment above the attribute read are extended to mention the conversion of binary values.

Callers will notice four things. `getIdentityType` accepts three more names, so the settings controller will let them through. The TFS-to-JIRA direction returns readable SID and GUID strings instead of "System.Byte[]". Binary values under other attributes return null. Malformed SID or GUID logins map to null instead of failing inside the AD library. Nothing else changes for existing profiles.

Tests should cover several points. `getIdentityType` should return the right enum for all five names, still throw for a differently cased "objectsid" and for null, and keep the old message. The value formatter should turn a known SID byte array and a known GUID byte array into their canonical strings and pass strings through unchanged. The normaliser should accept braced and upper-case GUIDs and reject "jsmith" for both SID and GUID.

@@ -3,6 +3,7 @@
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
+using System.Security.Principal;
 using log4net;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.Framework.Client;
@@ -194,34 +195,46 @@
             if (profile.UseCustomAdUserProperty)
             {
                 using (var domain = openDomain(profile))
-                using (var userPrincipal = UserPrincipal.FindByIdentity(domain,
-                    getIdentityType(profile.CustomAdIdentityType),
-                    login))
                 {
-                    if (userPrincipal == null)
-                    {
-                        Log.Warn("Unable to find user principal matching login name=" + login + " in Active Directory " +
-                                 profile.CustomAdHost);
+                    // The type is resolved after the domain is opened, so credential errors are still
+                    // reported first. SID and GUID logins are normalized; a login that cannot be a value
+                    // of the configured type is treated like a user missing from AD.
+                    var identityType = getIdentityType(profile.CustomAdIdentityType);
+                    var adLogin = normalizeLoginForIdentityType(identityType, login);
+                    if (adLogin == null)
+                    {
+                        Log.Warn("Login name=" + login + " is not a valid " + profile.CustomAdIdentityType +
+                                 " value, not attempting the mapping");
                         return null;
                     }
 
-                    // An unknown enabled state is treated as disabled.
-                    if (!userPrincipal.Enabled.HasValue || userPrincipal.Enabled.Value == false)
-                    {
-                        Log.Debug("User " + userPrincipal.SamAccountName +
-                                  " is disabled, not attempting the mapping");
-                        return null;
-                    }
-
-                    accountName = userPrincipal.SamAccountName;
+                    using (var userPrincipal = UserPrincipal.FindByIdentity(domain, identityType, adLogin))
+                    {
+                        if (userPrincipal == null)
+                        {
+                            Log.Warn("Unable to find user principal matching login name=" + login + " in Active Directory " +
+                                     profile.CustomAdHost);
+                            return null;
+                        }
+
+                        // An unknown enabled state is treated as disabled.
+                        if (!userPrincipal.Enabled.HasValue || userPrincipal.Enabled.Value == false)
+                        {
+                            Log.Debug("User " + userPrincipal.SamAccountName +
+                                      " is disabled, not attempting the mapping");
+                            return null;
+                        }
+
+                        accountName = userPrincipal.SamAccountName;
+                    }
                 }
             }
 
             var tfsUser = collection.GetService<IIdentityManagementService>().ReadIdentity(IdentitySearchFactor.AccountName,
                     accountName, MembershipQuery.Direct, ReadIdentityOptions.IncludeReadFromSource);
 
-            // A user missing from TFS throws, whereas a user missing from or disabled in AD
-            // returns null.
+            // A user missing from TFS throws, whereas a user missing from or disabled in AD, or a login
+            // that is not a valid value of the configured AD identity type, returns null.
             if (tfsUser == null)
             {
                 throw new ArgumentException("Could not find TFS user matching JIRA login name of " + login);
@@ -234,6 +247,7 @@
         /// <summary>
         /// Given a TFS Identity object, returns the login name associated with it (nee. JIRA username)
         /// If the profile uses a custom AD user property, it will lookup the configured AD attribute.
+        /// Binary attributes (objectSid, objectGUID) are returned in their canonical string form.
         /// Otherwise just returns the TFS identity object's UniqueName property.
         /// </summary>
         /// <param name="profile"></param>
@@ -287,7 +301,8 @@
 
                     // Reads the AD attribute named by CustomAdIdentityType, the same setting
                     // getIdentityType uses for the reverse lookup, so both directions use one
-                    // attribute.
+                    // attribute. Binary values are converted to the string form that the reverse
+                    // lookup accepts, so a login round-trips unchanged.
                     var loginNameValue = userEntry.Properties[profile.CustomAdIdentityType]?.Value;
 
                     if (loginNameValue == null)
@@ -296,28 +311,103 @@
                                   " for the principal " + userPrincipal.SamAccountName);
                     }
 
-                    return loginNameValue?.ToString();
+                    return formatAdAttributeValue(profile.CustomAdIdentityType, loginNameValue);
                 }
             }
         }
 
         /// <summary>
+        /// Converts a raw AD attribute value into a login name string. objectSid and objectGUID are stored
+        /// as byte arrays, so they are rendered in the same string forms that the reverse lookup accepts.
+        /// Binary values of any other attribute cannot be a login name and give null.
+        /// </summary>
+        /// <param name="typeName">The AD attribute name the value was read from</param>
+        /// <param name="value">The raw attribute value, may be null</param>
+        /// <returns></returns>
+        private static string formatAdAttributeValue(string typeName, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var bytes = value as byte[];
+            if (bytes == null)
+            {
+                return value.ToString();
+            }
+
+            switch (typeName)
+            {
+                case "objectSid":
+                    return new SecurityIdentifier(bytes, 0).Value;
+                case "objectGUID":
+                    return new Guid(bytes).ToString("D");
+                default:
+                    Log.Warn("Attribute " + typeName + " holds binary data that cannot be used as a login name");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// AD attribute names accepted as CustomAdIdentityType, and the IdentityType used to find a principal
+        /// by a value of that attribute. Keys are matched ordinally, so the names are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, IdentityType> SupportedIdentityTypes =
+            new Dictionary<string, IdentityType>(StringComparer.Ordinal)
+            {
+                {"sAMAccountName", IdentityType.SamAccountName},
+                {"userPrincipalName", IdentityType.UserPrincipalName},
+                {"distinguishedName", IdentityType.DistinguishedName},
+                {"objectSid", IdentityType.Sid},
+                {"objectGUID", IdentityType.Guid}
+            };
+
+        /// <summary>
         /// Returns the IdentyType for the PrincipalContext to use
         /// </summary>
         /// <param name="typeName">Note that it is of type sAdIdentity: its not the typeName of the JIRA Username</param>
         /// <returns></returns>
         public static IdentityType getIdentityType(string typeName)
         {
-            // Case-sensitive match. Any other name throws ArgumentException, which stops
-            // login-to-identity lookups for that profile.
-            switch (typeName)
-            {
-                case "sAMAccountName":
-                    return IdentityType.SamAccountName;
-                case "userPrincipalName":
-                    return IdentityType.UserPrincipalName;
+            // Case-sensitive match against SupportedIdentityTypes. Any other name, including null,
+            // throws ArgumentException, which stops login-to-identity lookups for that profile.
+            IdentityType identityType;
+            if (typeName == null || !SupportedIdentityTypes.TryGetValue(typeName, out identityType))
+            {
+                throw new ArgumentException("Unsupported identity type: " + typeName);
+            }
+            return identityType;
+        }
+
+        /// <summary>
+        /// Converts a login name into the form that UserPrincipal.FindByIdentity expects for the identity type.
+        /// SIDs are accepted in their string form and GUIDs in any format Guid.TryParse accepts; both are
+        /// returned in canonical form. Returns null when the login cannot be a value of that type.
+        /// </summary>
+        /// <param name="identityType"></param>
+        /// <param name="login"></param>
+        /// <returns></returns>
+        private static string normalizeLoginForIdentityType(IdentityType identityType, string login)
+        {
+            switch (identityType)
+            {
+                case IdentityType.Sid:
+                    try
+                    {
+                        return new SecurityIdentifier(login).Value;
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                case IdentityType.Guid:
+                {
+                    Guid guid;
+                    return Guid.TryParse(login, out guid) ? guid.ToString("D") : null;
+                }
                 default:
-                    throw new ArgumentException("Unsupported identity type: " + typeName);
+                    return login;
             }
         }
 
